The score bar fills by a fixed amount per rendered frame, so the same score takes twice as long at 30 frames per second as at 60. A fill can also stop with milestones unpaid: when its last move crosses several, only one gives its star, sound and experience, and at a full bar nothing triggers the rest.

Make the fill take the same time at any frame rate, keeping today's pace at 60 by default and letting designers adjust that reference. It should still fill while the game is paused. Award every milestone crossed, in order, before the fill ends.

The fill is driven entirely by how often Update runs. Each call adds speed to currentScore through Lerp, then updateSpeed adds acceleration to speed until it is no longer below maxspeed. No elapsed time appears anywhere in that sequence, so speed and maxspeed really mean score per rendered frame, and acceleration means speed gained per rendered frame. Whatever the designer sets in the inspector is tied to the frame rate it is tried at.

With speed 0, acceleration 0.5 and maxspeed 2, the present code moves 0, 0.5, 1, 1.5, 2 and 2 over six calls, 7 points in all. At 60 frames per second that takes a tenth of a second, and at 30 it takes a fifth. The acceleration stretches in the same way as the top speed, so the slow device is behind from the first moment of the fill, and a long fill takes twice as long there.

The second weakness sits in checkMileStonePass. It looks at one list entry, awards it if point has reached its x, and returns. Update calls it once per frame and then tests whether currentScore equals scoreToReach. When that holds, isStartAddScore goes false and the calls stop. So the last move of a fill can pay for at most one milestone, however many it crosses.

Take milestones at 96, 98 and 100, a shown score of 95, a target of 100 and a speed of 6. Lerp clamps the shown score to 100, the check awards the milestone at 96, and the arrival test ends the fill in the same frame. The ones at 98 and 100 are still waiting. Another addScore would restart the frames and collect them, but GameInstanceBehaviour only adds score while IsScoreBarMax is false, and here the target is already the full score. Those awards are simply lost, including the experience.

The two problems belong together. Once movement follows elapsed time, a slow frame covers more score than it does now, so crossing several milestones in one frame becomes more common. Fixing the pace alone would make the lost awards worse on exactly the devices it is meant to help. The milestone check therefore has to handle any number of entries as part of the same work.

For the pace, the simplest idea is to multiply speed by delta time and leave the rest alone. That makes the top speed right but not the ramp: if speed is sampled once per frame and held for the whole frame, longer frames still give a different distance while accelerating. I prefer to compute the distance under constant acceleration exactly. It is half the acceleration times the square of the time, plus the starting speed times the time, and then full speed for whatever remains of the frame.

The other candidate is a fixed-step loop that runs today's arithmetic a set number of times per second. It would reproduce the present numbers exactly at the reference rate, but real frame times jitter around the step length, so some frames would get no step and others two. The bar would visibly stutter unless the drawn value were also interpolated. The direct formula moves a little every frame and needs no leftover time carried between frames.

The inspector values must keep their meaning, since scenes probably have them tuned already. I count elapsed time in frames of a reference rate, held in a new public field, tunedFrameRate, which defaults to 60. At 60 frames per second one rendered frame is one reference frame and the old numbers give nearly the same motion. If the values were tuned on a device held to 30, setting the field to 30 restores that pace everywhere. The field has a range starting at 1, because zero would freeze the fill.

Running the same example through the new calculation, the ramp from 0 to 2 takes four reference frames and covers 4 points, and the remaining two at full speed cover 4 more, 8 in all. At 30 frames per second each rendered frame counts as two: the moves are 1, 3 and 4, again 8 after the same tenth of a second. At 120 the frames are halves and the sum is the same, apart from float rounding. The difference from today's 7 is that the old loop uses each speed before raising it, which puts it about half a frame's acceleration behind. It is a lead of one point at this tuning, and I accept it.

The clock matters too. Today the bar fills even when the time scale is zero, because it never reads the time. Scaled delta time would freeze it during a pause, so I read unscaled time instead. Unscaled time can be very large after the application has been suspended or a load has stalled, and the bar would then leap to its target. Capping it at Time.maximumDeltaTime, a third of a second by default, keeps the catch-up to at most 20 reference frames at the default rate.

A few values at the edges deserve care. With acceleration at zero the ramp length would be a division by zero, so in that case the whole frame is spent at the current speed, as now. A speed at or above maxspeed is clamped before it is used; at present it is used once and clamped afterwards. Likewise the old ramp could overshoot for a frame, reaching 2.4 with acceleration 0.8 and maxspeed 2, whereas the new one stops at 2. Neither is behaviour anyone is likely to want.

For milestones, I turn the check into a loop that awards entries while point has reached their x and stops at the first one it has not. In the example above it pays 96, 98 and 100 within the one frame, and only then does the arrival test end the fill. List order still rules, so an entry behind a higher one keeps waiting for it. The loop reads starArr[index] for each award, just as the single check does, and so still assumes a star for every milestone. Several sounds can now start in the same frame; whether the sound controller mixes them pleasantly still has to be checked by ear.

Lerp itself stays as it is in behaviour: it adds its third argument and clamps at the target, which is what makes the exact equality test on arrival safe. That argument is now a distance rather than a speed, so its name and the summary should say so, and the description at the top should mention elapsed time. The resets on arrival do not change, so the next addScore still starts slowly.

A test should pin down that distance and final speed agree when six reference frames are taken as one span, as three spans of two, and as twelve halves, with zero acceleration and a speed already at the limit as separate cases. For milestones it should drive a fill whose final move crosses three entries and expect three awards, in order, each once. It is also worth confirming in a scene that the bar still fills with the time scale at zero.

@@ -2,9 +2,10 @@
  * Animates a UI score bar that fills toward a target score, keeps a cap image at the fill's edge
  * and awards a star and experience for each milestone passed. InitScoreBar takes milestones whose
  * x is a score threshold and whose y is experience, and uses the last x as the full score.
- * addScore raises the target and lights the bar. Update then steps the shown score up at an
- * accelerating speed. On arrival it resets the speed, fades the colour back and plays the light's
- * disappear clip.
+ * addScore raises the target and lights the bar. Update then moves the shown score up at an
+ * accelerating speed, measured in elapsed time rather than rendered frames, and awards every
+ * milestone the move crosses. On arrival it resets the speed, fades the colour back and plays the
+ * light's disappear clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 
 	public SpineAnimationBehaviour[] starArr;
 
+	// speed and maxspeed are score per frame and acceleration is speed gained per frame. Both count
+	// frames of tunedFrameRate, not rendered frames, so a fill takes the same time on every device.
 	public float speed;
 	public float acceleration;
 	public float maxspeed;
+
+	// The frame rate at which the three values above give the intended pace.
+	[Range(1f, 240f)]
+	public float tunedFrameRate = 60f;
+
 	public Color RUN_COLOR = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 	List<Vector2> scoreList;
@@ -57,20 +65,19 @@
 
 		if (isStartAddScore)
 		{
-			// Speed is used before updateSpeed raises it. With speed 0, acceleration 0.5 and
-			// maxspeed 2, the steps run 0, 0.5, 1, 1.5, 2, 2.
-			currentScore = Lerp(currentScore, scoreToReach, speed);
+			// The distance depends on the time since the last frame, so a slow frame moves the
+			// fill further than a fast one.
+			float distance = advanceSpeed(getTunedFrames());
+			currentScore = Lerp(currentScore, scoreToReach, distance);
 
 			currentScaleRate = currentScore / TotalScore;
 
 			updateScoreBar();
 
-			updateSpeed();
-
 			currentMileStoneCheck = checkMileStonePass(scoreList, currentMileStoneCheck, currentScore);
 
 			// Lerp clamps at the target, so this exact comparison becomes true on the frame the
-			// target is reached.
+			// target is reached. Every milestone up to the target has been awarded by then.
 			if (currentScore == scoreToReach)
 			{
 				// Because speed is reset here, the next addScore starts filling slowly again.
@@ -174,32 +181,67 @@
 		last.localPosition = new Vector3(scale.localPosition.x + (((RectTransform) scaleRenderer.transform).rect.size.x * scale.localScale.x), last.localPosition.y);
 	}
 
-	void updateSpeed()
-	{
-		if (speed < maxspeed)
-		{
-			speed += acceleration;
-		}
-		else
+	/// <summary>
+	/// Time since the last frame, counted in frames of tunedFrameRate. At a tunedFrameRate of 60, a
+	/// game rendering 30 frames per second gets 2 here.
+	/// </summary>
+	float getTunedFrames()
+	{
+		// Unscaled time keeps the bar filling while the time scale is zero. The cap stops the fill
+		// from leaping to its target after a long stall.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		return elapsed * tunedFrameRate;
+	}
+
+	/// <summary>
+	/// Raises speed over the given number of tuned frames and returns the distance covered
+	/// meanwhile. With speed 0, acceleration 0.5 and maxspeed 2, six frames cover 4 while speeding
+	/// up and 4 at full speed. Splitting the six into shorter calls gives the same total.
+	/// </summary>
+	float advanceSpeed(float frames)
+	{
+		if (speed >= maxspeed)
 		{
 			speed = maxspeed;
-		}
+			return speed * frames;
+		}
+
+		// Without acceleration maxspeed is never reached, so the current speed holds throughout.
+		float rampFrames = frames;
+		if (acceleration > 0)
+		{
+			rampFrames = Mathf.Min(frames, (maxspeed - speed) / acceleration);
+		}
+
+		float distance = (speed + 0.5f * acceleration * rampFrames) * rampFrames;
+		speed += acceleration * rampFrames;
+
+		// The rest of the time is spent at full speed.
+		if (rampFrames < frames)
+		{
+			speed = maxspeed;
+			distance += maxspeed * (frames - rampFrames);
+		}
+
+		return distance;
 	}
 
 	int checkMileStonePass(List<Vector2> list, int index, float point)
 	{
-		// Once every milestone has been passed, the index comes back unchanged.
-		if (index >= list.Count)
-		{
-			return index;
-		}
-
-	    vec = list[index];
-        // At most one milestone advances per call, and its index also picks the sound and the
-        // star.
-        if (point >= vec.x)
-		{
-
+		// One move can cross several milestones. All of them are awarded here, because Update stops
+		// checking once the target is reached. When every milestone has been passed, the index
+		// comes back unchanged.
+		while (index < list.Count)
+		{
+			vec = list[index];
+
+			if (point < vec.x)
+			{
+				break;
+			}
+
+			// The milestone's index also picks the sound and the star.
 			Singleton<SoundController>.Instance.playSound(index);
 			MonoSingleton<GameInstanceBehaviour>.Instance.setExpEarn((int)vec.y);
 			achieveStar(starArr[index]);
@@ -229,12 +271,12 @@
 	}
 
 	/// <summary>
-	/// Steps linearly rather than proportionally: it adds spd and clamps at to, so from 9, to 10
-	/// and spd 2 gives 10.
+	/// Steps linearly rather than proportionally: it adds distance and clamps at to, so from 9, to
+	/// 10 and distance 2 gives 10.
 	/// </summary>
-	float Lerp(float from, float to, float spd)
-	{
-		from += spd;
+	float Lerp(float from, float to, float distance)
+	{
+		from += distance;
 
 		if (from > to)
 		{
